When the server stops sending but keeps the TCP connection open, the client worker polls forever and never reports anything. I want an optional receive timeout that ends a connection silent for too long, reporting it as a failure and then a disconnect. It should be off by default.

Today the receive loop only leaves on an interrupt, on a zero-byte Receive after Poll reports readable, or on an exception. A peer that goes quiet without closing the socket, such as a hung server or a dropped route, never triggers any of these. The worker keeps sleeping 50 ms and polling, and isRunning stays true. The class already hints at the missing piece: m_nRecvTimer is stamped in runServer and in the base packetProc when a HEARTBEAT arrives, but nothing ever reads it.

I want a static setting next to BUFFER_MAX and BUFFER_TEMP_MAX, in the same public static int style, giving the allowed silence in milliseconds. Zero means wait forever, so current behaviour stays the default. At the top of each loop pass, if the setting is positive and more than that many milliseconds have passed since m_nRecvTimer, the loop throws an IOException. That is the same route the framing check already uses. The existing catch then reports the last request and the exception through onConnectFailedListener, and the finally block closes the socket and raises onDisconnectListener. So no new event or cleanup path is needed.

What counts as activity matters. The heartbeat stamp lives in the base packetProc, and ServerCoupon overrides packetProc, probably without calling the base. If only heartbeats refreshed the timer, a busy coupon connection would still time out. So I refresh m_nRecvTimer whenever Receive returns bytes, and the heartbeat stamp stays as it is. I also restamp it just before the loop starts. runServer sets it before the thread even resolves DNS and connects, and a slow connect would otherwise eat into the first window.

Examples: with RECV_TIMEOUT at 30000 and a server silent for 31 seconds, the loop today keeps polling indefinitely. With the change, the first pass after 30000 ms throws "receive timeout 30000 ms", the failure listener gets that exception and the disconnect listener follows. With RECV_TIMEOUT at 0, the condition is never true and nothing changes. A test should pin three things: a connection silent longer than the timeout fires both listeners, steady traffic below the timeout keeps it alive, and 0 never times out.

@@ -38,6 +38,12 @@
 		public static int BUFFER_MAX = 10000;
 		public static int BUFFER_TEMP_MAX = 2000;
 
+		/// <summary>
+		/// Milliseconds the worker may go without receiving any bytes before it ends the connection
+		/// as timed out; 0, the default, waits forever.
+		/// </summary>
+		public static int RECV_TIMEOUT = 0;
+
 		protected Socket		mSocket;
 		protected Type			m_nType;
 		protected string		m_strServerAddr;
@@ -242,9 +248,16 @@
 				byte[] recv_buffer	= new byte[BUFFER_MAX];
 				byte[] temp_buffer	= new byte[BUFFER_TEMP_MAX];
 
+				m_nRecvTimer	= DateTime.Now.Ticks;		// the silence window starts once connected
+
 				// Each pass appends what is available, then cuts as many complete packets as the
 				// buffer holds off its front.
 				while(!m_bIsInterrupt) {
+					// With RECV_TIMEOUT set, a server silent that long ends the connection through the catch below.
+					if(RECV_TIMEOUT > 0 && (DateTime.Now.Ticks - m_nRecvTimer) / TimeSpan.TicksPerMillisecond > RECV_TIMEOUT) {
+						throw new IOException(string.Format("receive timeout {0} ms", RECV_TIMEOUT));
+					}
+
 					// Readable with nothing available means the server closed the connection.
 					if(mSocket.Poll(0, SelectMode.SelectRead)) {
 						// This is the room left in recv_buffer, at most 2000 bytes per call. It
@@ -257,6 +270,7 @@
 						if(nBuffLen > 0) {
 							for(int i=0; i<nBuffLen; i++) recv_buffer[nOffsetLen+i] = temp_buffer[i];
 							nOffsetLen	+= nBuffLen;
+							m_nRecvTimer	= DateTime.Now.Ticks;	// any received bytes count as activity
 						} else m_bIsInterrupt	= true;		// closed: the loop ends as on setInterrupt
 
 						// The length field counts its own two bytes. For example, with 7 bytes
